When a player opens the Steam overlay, we block their input but the game keeps running underneath. Units go on moving and fighting while the player cannot give a single order, so reading a chat message can cost them a battle. We want a per-scene setting on the Steam component that makes game time stand still for as long as the overlay is open. Closing the overlay must bring back the speed the game had before, including a game that was already paused, and game time must never stay frozen once the component is gone. Scenes that do not turn the setting on must behave as they do today.

Today the overlay handler does exactly one thing in each direction: it calls UserAction.BlockInput when the overlay opens and UserAction.RestoreInput when it closes. Nothing there touches time, so anything driven by scaled game time carries on while the player is locked out. Blocking input is right in itself, because clicks meant for the overlay should not reach the game, but on its own it leaves the player watching events they cannot influence.

The natural lever is Time.timeScale, which Unity already gives me in the namespace the component uses. The state change belongs in the same handler that blocks input, because that is where the open and close signals arrive. I could instead publish an event and let some gameplay class do the pausing, but that only moves the work elsewhere and leaves a scene without such a listener no better off. A switch on the component that already reacts to the overlay is smaller and can be set per scene in the inspector.

The switch has to be off by default. Some scenes may need to keep running under the overlay, and a bool field missing from an already saved scene deserializes as false, so existing setups keep their behaviour. I name it PAUSE_ON_OVERLAY to sit beside DISABLE_STEAMSTUFF, the existing inspector switch. That field stays untouched, since the version tracker and the save code read it.

Resuming cannot simply write 1. Suppose the game runs at a time scale of 2 when the overlay opens. At present it stays at 2 throughout; with the setting on, the handler remembers 2, sets 0, and puts 2 back on close. If the player had already paused through a time scale of 0, the remembered value is 0 and closing the overlay leaves the game paused, which is what they chose. A hard-coded 1 would get both cases wrong.

Two sequences could spoil the remembered value. A second open signal without a close in between would store the 0 that I set myself and freeze the game for good, so a flag records that the pause is already mine and the second call returns early. The other is code elsewhere that sets a new speed while the overlay is up, a scene load for instance. On resume I therefore restore the old value only when the time scale is still 0; anything else means somebody has made a newer decision, and that one wins. If other code sets 0 again meanwhile, I cannot tell it from my own and the old speed returns, which I accept.

The close path should not look at the setting at all. If somebody turns it off while the overlay is open, a check there would skip the resume and leave time at 0. Asking only whether this component holds a pause avoids that, and makes the call harmless when it never paused. Update is still called by Unity at a time scale of 0, and the header comment says callbacks are pumped there, so the close signal can still arrive during the pause.

Destruction needs care because Time.timeScale is global and outlives the component. OnDestroy detaches the handler, so after that no close signal would ever undo the pause. I release it right after detaching, ahead of the isInitialized check, so an early return there cannot skip it. The DISABLE_STEAMSTUFF return above stays first; with Steam switched off no overlay signal should arrive, so there is probably nothing to release. I leave the input block as it is on this path, as it is a separate matter.

A test should drive the handler directly. With the setting off, opening and closing leave a scale of 2 alone. With it on, 2 goes to 0 and back to 2, 0 stays 0, two opens followed by one close still give 2, and a speed of 1 set during the overlay survives the close. Destroying the component while paused must also restore 2. Audio and anything on unscaled time do not stop with the time scale, which I consider acceptable for this setting.

@@ -1,7 +1,8 @@
 /*
  * Starts the Steam client in Awake with the demo or full-game app ID, then pumps Steam callbacks
  * on each Update once initialized. If the restart check asks for a relaunch, or either the check
- * or Init throws, the application quits. While the Steam overlay is open, user input is blocked.
+ * or Init throws, the application quits. While the Steam overlay is open, user input is blocked,
+ * and with PAUSE_ON_OVERLAY set game time stands still as well.
  * With DISABLE_STEAMSTUFF set, all Steam calls are skipped and the component only reports itself
  * initialized.
  */
@@ -28,6 +29,12 @@
 
 		#region Data
 		public bool DISABLE_STEAMSTUFF;
+		[Tooltip("Stop game time while the Steam overlay is open.")]
+		public bool PAUSE_ON_OVERLAY;
+
+		// Set only while this component itself holds the game at time scale 0.
+		bool isPausedByOverlay;
+		float timeScaleBeforeOverlay = 1f;
 		#endregion
 
 		#region Events
@@ -102,6 +109,9 @@
 
 			SteamFriends.OnGameOverlayActivated -= OverlayActivatedHandler;
 
+			// The time scale is global and no close signal can reach us from here on.
+			ResumeFromOverlay();
+
 			// Shutdown runs only after a successful Init.
 			if(!isInitialized)
 				return;
@@ -126,10 +136,38 @@
 
 		#region Handlers
 		protected void OverlayActivatedHandler(bool state) {
-			if(state)
+			if(state) {
 				UserAction.BlockInput();
-			else
+
+				if(PAUSE_ON_OVERLAY)
+					PauseForOverlay();
+			} else {
+				// Not tied to the setting, which may have been turned off in the meantime.
+				ResumeFromOverlay();
+
 				UserAction.RestoreInput();
+			}
+		}
+
+		void PauseForOverlay() {
+			// A repeated open signal must not store our own 0 as the speed to return to.
+			if(isPausedByOverlay)
+				return;
+
+			timeScaleBeforeOverlay = Time.timeScale;
+			Time.timeScale = 0f;
+			isPausedByOverlay = true;
+		}
+
+		void ResumeFromOverlay() {
+			if(!isPausedByOverlay)
+				return;
+
+			isPausedByOverlay = false;
+
+			// Any other value was set by someone else during the pause and takes precedence.
+			if(Time.timeScale == 0f)
+				Time.timeScale = timeScaleBeforeOverlay;
 		}
 		#endregion
 
